A manager with many direct reports makes the organisation chart very wide, because every report gets a place in one long row. Ten people under one manager already come to well over 1600 units across and only two boxes deep, so the exported SVG is unreadable once it is scaled to a page. Callers should be able to ask for large teams to run down in a column under their manager instead, choosing how big a team must be before that happens. Teams whose members manage others stay in rows. Charts built without asking must look exactly as they do today.

The chart grows sideways only. Measure gives a leaf the width of one box, BoxW, and gives a parent the sum of its children's widths plus GapX between them. Place then sets the children out left to right from the subtree's left edge. Nothing in either method looks at how many reports there are, so a flat team costs 166 units per person while the height stays at two rows.

Take one manager with ten reports who manage nobody. The present Measure gives 10 × 166 − 16 = 1644, Place puts the manager at X 747, and Svg writes a width of 1646 and a height of 138 after its 2-unit margin. That is about twelve times as wide as it is tall. Fitted to a page, boxes of 150 by 48 shrink until the names inside them are hard to read.

The need is a second shape for a team: a column under the manager, slightly set in, with a line down the side. I want the caller to choose it, because a team of two or three looks better in a row and only the caller knows what the chart is for. A number does this better than a switch. With an optional stackFrom on Build, zero means no columns at all, and any positive value is the smallest team that stacks. Svg already takes its font as an optional parameter, so this fits the class, and the existing test call that passes only the nodes keeps compiling and gets the row layout.

I could put the choice on Svg instead and leave Build alone, but that is the wrong side of the split. The class comment promises one layout for the screen, the SVG and the print. Svg only reads positions that Build has computed, and a column changes the widths of every ancestor. If the drawing decided it, the stored X and Width would no longer describe what is drawn.

Another route is to wrap a long row into several shorter rows. That keeps boxes centred, but the connectors for the second row have to pass between boxes of the first, and the present connector, which drops halfway down the gap and runs across, would cut through them. A column with one side line needs no routing, so I prefer it.

I limit stacking to teams in which nobody has reports. A column occupies the space directly below itself, so a member with a subtree would need that same space for their own people. Since a stacked team is made only of leaves, nothing hangs under it, and horizontally each subtree still owns its own span. A long column therefore cannot run into a neighbour. A mixed team stays in a row as a whole; splitting it into a row part and a column part would disturb the order of the reports, which I do not want to touch.

The vertical position is the part that really has to change. Today Draw computes it as Depth times the row pitch, and Svg derives the height from the largest Depth. In a column several boxes share one Depth but sit at different heights, so Depth can no longer answer the question. I give OrgNode a Y next to X, set by Place, and let the drawing read it. Depth keeps its meaning as the level of reporting, which other readers may well depend on.

The column's first box starts at the usual row, one BoxH plus GapY below the manager, so it lines up with teams drawn beside it. Each later box follows after BoxH plus a smaller StackGap of 12. The manager's box moves to the left edge of its span and the reports are set in by Indent, 20 units, which makes a stacked team 170 wide however many people it holds.

With stackFrom at 5, the ten-person team changes as follows. The manager sits at X 0 and Y 0, the reports at X 20, the first at Y 88 and the last at 88 + 9 × 60 = 628. The bottom edge is 676, so Svg writes a width of 172 and a height of 678. The first connector leaves the manager's bottom at 10, 48, goes down to 112, the middle of the first box, and runs across to 20. It starts 10 units in, clear of the 6-unit rounded corner and of the reports' boxes.

A deeper case shows why the height cannot stay tied to Depth. A head has two managers, one with three leaves and one with a single leaf. Today the widths are 482 and 150, the head spans 648, and the drawing is 224 high. With stackFrom at 3 the first team becomes 170 wide, the single leaf stays under its manager as before, and the head spans 336 with its box at X 93. The three stacked boxes start at 176, 236 and 296, so the lowest edge is 344. The old formula would still say 224 and cut off two of them, which is why Deepest gives way to a method that returns the lowest bottom edge.

The default has to come out the same. Without stacking, Y is the sum of the row steps, which is Depth times 88, exactly what Draw computes now. The lowest edge is then the largest Depth times 88 plus 48, equal to the present (deep + 1) × 88 − 40. An empty list of roots currently gives a height of 48 from that formula, so the running maximum must start at BoxH and not at zero, or an empty chart would shrink.

Build works on the nodes in place and may be called twice on the same list, perhaps once for each shape. The mark that a team is stacked must therefore be assigned on every node each time, leaves included, and never only switched on. Setting it at the top of Measure, before the early return for leaves, does that. Reports are fully linked before measuring starts, so looking one level down for leaves is safe there. A negative stackFrom behaves like zero, and a value of 1 stacks even a single report, which is 20 units wider than a plain drop but is what was asked for.

Any other code that draws from these nodes and works out the top of a box from Depth probably exists for the screen, and it still has to be checked before it asks for columns. As long as it calls Build without the new argument it sees the same X, Width and Depth, so nothing forces that work now. Whoever switches it over should read Y and Stacked from the node.

Tests should pin the default first: for a small tree, each Y equals Depth times 88, and the SVG text matches what is produced today, with the empty list included. Then the ten-person team at stackFrom 5 should give Width 170, X 20 for every report, a last Y of 628 and an SVG height of 678. A team one short of the limit and a team with one member who manages someone should both stay in a row. Finally, building the same nodes with a limit and then without it should leave no node marked as stacked.

@@ -4,8 +4,8 @@
  * so bad settings fall back instead of failing. SelfLink stores only the hash of a random token;
  * HrRequest, Announcement and OrgUnit each have a Check that returns an error key or an empty
  * string. HrDelegation keeps its list as one JSON object keyed by the absent person.
- * OrgChart.Build links nodes and sets their Depth, Width and X in place, and Svg must be given the
- * roots Build returned, because it reads that layout.
+ * OrgChart.Build links nodes and sets their Depth, Width, X, Y and Stacked in place, and Svg must be
+ * given the roots Build returned, because it reads that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -640,6 +640,16 @@
         /// </summary>
         public int X = 0;
         public int Width = 0;
+        /// <summary>
+        /// The top edge of this node's own box. Reports in a stack share one Depth but each have
+        /// their own Y, so a drawing must read this and not work it out from Depth.
+        /// </summary>
+        public int Y = 0;
+        /// <summary>
+        /// Whether the reports run down in a column under this box instead of across in a row. Set
+        /// by OrgChart.Build on each call.
+        /// </summary>
+        public bool Stacked = false;
     }
 
     /// <summary>Reporting lines laid out as a tree, so the same layout serves the screen, the SVG and the print.</summary>
@@ -649,13 +659,22 @@
         /// Box size and gaps in SVG user units, shared by the layout and the drawing.
         /// </summary>
         public const int BoxW = 150, BoxH = 48, GapX = 16, GapY = 40;
-
-        /// <summary>
-        /// Works on the given nodes in place: it clears and relinks Reports and sets Depth, Width
-        /// and X. Roots come back in input order. With a duplicate Id, the last node in the list is
-        /// the one looked up as a manager.
-        /// </summary>
-        public static List<OrgNode> Build(List<OrgNode> people)
+        /// <summary>
+        /// Used only for stacked reports: how far their boxes are set in from the manager's left
+        /// edge, and the gap between one box and the next below it.
+        /// </summary>
+        public const int Indent = 20, StackGap = 12;
+
+        /// <summary>
+        /// Works on the given nodes in place: it clears and relinks Reports and sets Depth, Width,
+        /// X, Y and Stacked. Roots come back in input order. With a duplicate Id, the last node in
+        /// the list is the one looked up as a manager.
+        /// </summary>
+        /// <param name="people">Every node of the chart, linked through Manager.</param>
+        /// <param name="stackFrom">The smallest team drawn as a column under its manager, which
+        /// keeps a flat company from growing too wide. Only a team in which nobody has reports is
+        /// stacked. Zero keeps every team in a row.</param>
+        public static List<OrgNode> Build(List<OrgNode> people, int stackFrom = 0)
         {
             var by = new Dictionary<string, OrgNode>(StringComparer.Ordinal);
             foreach (var p in people) { p.Reports.Clear(); by[p.Id] = p; }
@@ -669,12 +688,12 @@
                 else
                     parent.Reports.Add(p);
             }
-            // Every width must be known before Place runs, because each parent centres itself over
-            // its children's widths.
-            foreach (var r in roots) Measure(r, 0);
+            // Every width must be known before Place runs, because a parent with its reports in a
+            // row centres itself over their widths.
+            foreach (var r in roots) Measure(r, 0, stackFrom);
             int x = 0;
-            // Roots sit side by side, GapX apart.
-            foreach (var r in roots) { Place(r, x); x += r.Width + GapX; }
+            // Roots sit side by side, GapX apart, and are never stacked themselves.
+            foreach (var r in roots) { Place(r, x, 0); x += r.Width + GapX; }
             return roots;
         }
 
@@ -695,35 +714,58 @@
 
         /// <summary>
         /// A leaf is one box wide. A parent spans its children plus the gaps between them, and at
-        /// least one box: two leaves give 150 + 16 + 150 = 316.
-        /// </summary>
-        private static void Measure(OrgNode n, int depth)
+        /// least one box: two leaves give 150 + 16 + 150 = 316. A stacked team is one box and the
+        /// indent wide, 170, however many people it holds.
+        /// </summary>
+        private static void Measure(OrgNode n, int depth, int stackFrom)
         {
             n.Depth = depth;
+            // Assigned for every node, leaves included, so nothing is left over from an earlier
+            // Build of the same nodes with another limit.
+            n.Stacked = stackFrom > 0 && n.Reports.Count >= stackFrom && OnlyLeaves(n);
             if (n.Reports.Count == 0) { n.Width = BoxW; return; }
             int w = 0;
-            foreach (var c in n.Reports) { Measure(c, depth + 1); w += c.Width + GapX; }
-            n.Width = Math.Max(BoxW, w - GapX);
-        }
-
-        private static void Place(OrgNode n, int x)
-        {
+            foreach (var c in n.Reports) { Measure(c, depth + 1, stackFrom); w += c.Width + GapX; }
+            n.Width = n.Stacked ? Indent + BoxW : Math.Max(BoxW, w - GapX);
+        }
+
+        /// <summary>
+        /// Whether none of the reports has reports of their own. A column takes the space below
+        /// each of its boxes, so a subtree hanging from one of them would have nowhere to go.
+        /// </summary>
+        private static bool OnlyLeaves(OrgNode n)
+        {
+            foreach (var c in n.Reports) if (c.Reports.Count > 0) return false;
+            return true;
+        }
+
+        private static void Place(OrgNode n, int x, int y)
+        {
+            n.Y = y;
+            // The first report starts one row down in either shape, so the top of a stack lines up
+            // with the teams drawn beside it.
+            int cy = y + BoxH + GapY;
+            if (n.Stacked) {
+                // The box keeps to the left edge, which leaves the indent free for the side line.
+                n.X = x;
+                foreach (var c in n.Reports) { Place(c, x + Indent, cy); cy += BoxH + StackGap; }
+                return;
+            }
             // Centres the box over its subtree: a width of 316 puts X at x + 83. Children are then
             // placed left to right from the subtree's left edge.
             n.X = x + (n.Width - BoxW) / 2;
             int cx = x;
-            foreach (var c in n.Reports) { Place(c, cx); cx += c.Width + GapX; }
+            foreach (var c in n.Reports) { Place(c, cx, cy); cx += c.Width + GapX; }
         }
 
         /// <summary>The chart drawn as one standalone SVG, for the print and for anyone who wants the file.</summary>
         public static string Svg(List<OrgNode> roots, string font = "sans-serif")
         {
-            // Reads Width and Depth set by Build. One level below the roots gives a height of 2 ×
-            // 88 − 40 = 136.
-            int w = 0, deep = 0;
-            foreach (var r in roots) { w += r.Width + GapX; deep = Math.Max(deep, Deepest(r)); }
+            // Reads the layout set by Build. One row below the roots starts at 88 and gives a
+            // height of 88 + 48 = 136. With no roots the drawing is still one box in size.
+            int w = 0, h = BoxH;
+            foreach (var r in roots) { w += r.Width + GapX; h = Math.Max(h, Lowest(r)); }
             w = Math.Max(BoxW, w - GapX);
-            int h = (deep + 1) * (BoxH + GapY) - GapY;
             var sb = new StringBuilder();
             // The extra 2 units and the viewBox offset of −1 leave room for strokes on the outer
             // edges.
@@ -736,18 +778,19 @@
         }
 
         /// <summary>
-        /// Returns the largest Depth in the subtree, which sizes the SVG's height.
-        /// </summary>
-        private static int Deepest(OrgNode n)
-        {
-            int d = n.Depth;
-            foreach (var c in n.Reports) d = Math.Max(d, Deepest(c));
-            return d;
+        /// Returns the bottom edge of the lowest box in the subtree, which sizes the SVG's height.
+        /// Depth cannot tell it, since a long stack reaches below boxes of a greater depth.
+        /// </summary>
+        private static int Lowest(OrgNode n)
+        {
+            int low = n.Y + BoxH;
+            foreach (var c in n.Reports) low = Math.Max(low, Lowest(c));
+            return low;
         }
 
         private static void Draw(StringBuilder sb, OrgNode n)
         {
-            int y = n.Depth * (BoxH + GapY);
+            int y = n.Y;
             sb.Append("<g data-org=\"").Append(Esc(n.Id)).Append("\"><rect x=\"").Append(n.X).Append("\" y=\"").Append(y)
               .Append("\" width=\"").Append(BoxW).Append("\" height=\"").Append(BoxH).Append("\" rx=\"6\" fill=\"#fff\" stroke=\"#8a8f98\"/>");
             // The name sits 20 units below the box top and the title 37 below it, each cut to fit
@@ -759,7 +802,16 @@
                   .Append(Esc(Cut(n.Title, 24))).Append("</text>");
             sb.Append("</g>\n");
             foreach (var c in n.Reports) {
-                int cy = c.Depth * (BoxH + GapY);
+                if (n.Stacked) {
+                    // The side line leaves the manager's bottom edge halfway into the indent, runs
+                    // down past the boxes above, then across to the middle of the report's left side.
+                    int sx = n.X + Indent / 2, sy = c.Y + BoxH / 2;
+                    sb.Append("<path d=\"M").Append(sx).Append(' ').Append(y + BoxH).Append(" V").Append(sy).Append(" H").Append(c.X)
+                      .Append("\" fill=\"none\" stroke=\"#8a8f98\"/>\n");
+                    Draw(sb, c);
+                    continue;
+                }
+                int cy = c.Y;
                 // The connector drops from the parent's bottom centre to halfway down the gap,
                 // runs across, then drops to the child's top.
                 int x1 = n.X + BoxW / 2, y1 = y + BoxH;
